The vigilante diary lets the player move forward through pages but never back. To reread an earlier page, they must cycle forward through every page until it wraps around, and with many levels beaten that becomes tedious. The screen also never says which page is showing or how many there are, so it is easy to lose your place. When the diary has more than one page, there should be a way to step back a page, wrapping from the first page to the last, and a visible "page X of Y" line. A diary that fits on one page should look and behave as it does now.

The constructor gathers every level player one has beaten into `entries`. It works out the page count as a local `pages`, rounding up with a floor of one, and stores `page % pages` as the current page. When `pages > 1` it adds a single NEXT PAGE entry, and it always adds BACK. Paging works by the NEXT PAGE handler pushing a fresh screen built with `page + 1` and exiting the current one, so the modulo wraps the last page back to page 0. Nothing moves the other way, and `Draw` never mentions pages at all. With 23 beaten levels there are 3 pages. Someone on page 2 who wants page 1 has to press NEXT PAGE twice, and nothing on screen tells them where they are.

The obvious fix follows the pattern that already exists. I add a PREVIOUS PAGE entry next to NEXT PAGE, under the same `pages > 1` condition, with a handler that builds a new screen for `page - 1` and exits this one. That keeps the rule the file already follows, where a screen only reads the page it was given and paging always replaces the screen. I could make the page mutable and redraw in place, but that would break that rule, and the menu entries would still need rebuilding for consistency. Copying the handler shape is smaller and matches the file.

The important detail is the wrap. In C#, `%` keeps the sign of the dividend, so `-1 % 3` is `-1`, not `2`. With the present line, a screen built with `page - 1` from page 0 would store `this.page = -1`. `Draw` would then loop `i` from `-10` while `i < Math.Min(23, 0)`, which is 0, and index `entries[-10]`, throwing out of the list. So the normalisation has to become `((page % pages) + pages) % pages`. With 3 pages, page 3 still becomes 0 and page 0 stays 0, and page -1 now becomes 2, the last page. The comment above that line describes only the forward wrap, so I update it to state both directions with those values.

To show "page X of Y" in `Draw`, the page count has to outlive the constructor. I turn the local `pages` into a field next to `page` and assign it in the constructor instead of declaring it there. The rounding comment stays true as written: 23 entries give 3 pages, and 0 entries still give 1.

In `Draw`, right after the title, I draw "PAGE n OF m" with `page + 1` and `pages`, in the small font and faded with `TransitionAlpha` like the other lines. Then I move the position down by the same 36 used between entries. This only happens when `pages > 1`, so a one-page diary, including the empty one with "NO LEVELS BEATEN YET", keeps exactly its current layout. With the indicator, the first entry moves from Y 140 to Y 176, and the tenth sits at 176 + 9 × 36 = 500. The menu entries are placed with `TitleStartY = 600`, which probably keeps them clear of the list, although that depends on how the base menu screen lays itself out.

Order in the menu: NEXT PAGE first, then PREVIOUS PAGE, then BACK. NEXT PAGE stays the first selectable entry as it is today, so the default selection on a multi-page diary does not change, and BACK stays last. On a single page the only entry is still BACK.

Both screens that open the diary construct it with `new VigilanteDiaryMenuScreen(0)`. They keep getting page 0, since `((0 % pages) + pages) % pages` is 0 for any positive `pages`. The constructor signature does not change, and the new handler and field are private. The header comment at the top of the file says there is a NEXT PAGE entry only on multiple pages, and that paging replaces the screen "for the next page". Both statements become incomplete, so I reword them to cover the previous-page entry, the indicator and wrapping at either end.

Edge cases. With exactly 10 entries there is one page and nothing new appears. With 11 entries there are 2 pages, and previous and next both land on the other page, which is odd but harmless and correct. With 0 entries `pages` is 1, so no paging entries are added and the indicator never shows. A negative page that is a large multiple away also normalises, since the first `%` brings it within `(-pages, pages)` before adding `pages`.

A test should pin down the constructor's normalisation: for 23 beaten levels, pages 0, 3 and -1 should give stored pages 0, 0 and 2. Menu entries should be exactly BACK for 10 or fewer beaten levels, and NEXT PAGE, PREVIOUS PAGE, BACK for more. For the indicator, a manual check is probably enough: page 2 of 3 should read "PAGE 2 OF 3" and list entries 10 through 19.

The change stays within this screen's own job of showing a paged list of beaten levels. It adds no new data source, reads the same `Global.playerglobals[0]` values, and leaves how times and names are formatted untouched.

@@ -1,8 +1,9 @@
 /*
- * Lists the levels player one has beaten as diary entries, ten to a page, with a NEXT PAGE entry
- * only when there is more than one page and a BACK entry in every case. The constructor builds the
- * whole list once from Global.playerglobals[0]. Draw only reads the page it was given. Paging
- * replaces this screen with a new one for the next page.
+ * Lists the levels player one has beaten as diary entries, ten to a page, with NEXT PAGE and
+ * PREVIOUS PAGE entries only when there is more than one page and a BACK entry in every case. The
+ * constructor builds the whole list once from Global.playerglobals[0]. Draw only reads the page it
+ * was given and, when there is more than one page, shows which page of how many it is. Paging
+ * replaces this screen with a new one for the next or previous page, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         const int EntriesPerPage = 10;
         List<StoryItem> entries = new List<StoryItem>();
         int page;
+        int pages;
 
         public VigilanteDiaryMenuScreen(int page)
             : base("")
@@ -39,16 +41,20 @@
             }
             // This rounds up and never goes below one: 23 entries give (23 + 9) / 10 = 3 pages,
             // and 0 entries still give 1.
-            int pages = Math.Max(1, (entries.Count + EntriesPerPage - 1) / EntriesPerPage);
-            // The modulo wraps a page past the last back to the first: with 3 pages, page 3
-            // becomes 0.
-            this.page = page % pages;
+            pages = Math.Max(1, (entries.Count + EntriesPerPage - 1) / EntriesPerPage);
+            // The modulo wraps a page past either end around to the other: with 3 pages, page 3
+            // becomes 0 and page -1 becomes 2. Adding pages before the second modulo keeps
+            // negative pages from staying negative.
+            this.page = ((page % pages) + pages) % pages;
 
             if (pages > 1)
             {
                 MenuEntry nextMenuEntry = new MenuEntry("NEXT PAGE");
                 nextMenuEntry.Selected += NextPageMenuEntrySelected;
                 MenuEntries.Add(nextMenuEntry);
+                MenuEntry previousMenuEntry = new MenuEntry("PREVIOUS PAGE");
+                previousMenuEntry.Selected += PreviousPageMenuEntrySelected;
+                MenuEntries.Add(previousMenuEntry);
             }
             MenuEntry backMenuEntry = new MenuEntry("BACK");
             backMenuEntry.Selected += OnCancel;
@@ -62,6 +68,13 @@
             ExitScreen();
         }
 
+        void PreviousPageMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // From the first page this asks for page -1, which the constructor wraps to the last.
+            ScreenManager.AddScreen(new VigilanteDiaryMenuScreen(page - 1), e.PlayerIndex);
+            ExitScreen();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -72,6 +85,11 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(ScreenManager.Font, "VIGILANTE DIARY", position, Color.White * TransitionAlpha);
             position.Y += 60;
+            if (pages > 1)
+            {
+                spriteBatch.DrawString(font, "PAGE " + (page + 1) + " OF " + pages, position, Color.White * TransitionAlpha);
+                position.Y += 36;
+            }
             if (entries.Count == 0)
                 spriteBatch.DrawString(font, "NO LEVELS BEATEN YET", position, Color.White * TransitionAlpha);
             for (int i = page * EntriesPerPage; i < Math.Min(entries.Count, (page + 1) * EntriesPerPage); i++)
